Setting up a quest list entry is harder to follow than it should be. The set-up code mixes the completed or in-progress look, the new-mission badge and the input wiring in one long body. The completion branches repeat the same two assignments with different values, and the code that marks a mission seen and hides the badge is nested more deeply than it needs to be. Please tidy this so each concern can be read and changed on its own. Entries must look, sound and respond exactly as they do today, and the quest screen must need no changes.

The set-up code in Initialize stores the mission state and then handles several unrelated concerns in sequence. It picks an animator controller and click sound, sets the title and sprites, shows or hides the badge, and wires the button events. None of this is wrong, but someone who wants to change only the click wiring has to read past the visual set-up to find it.

The clearest duplication is the completion branch. Both arms assign _thisAnim.runtimeAnimatorController, and both look up UISelectableAudio and assign audioOnClick. Only the two values differ. With this shape, a later change to one arm can easily miss the other. Reading missionState.complete once and choosing each value with a conditional expression leaves one assignment per target, so I move that into a private method called ApplyCompletionStyle.

I check that method with two inputs. With complete set to false, the present code takes the first arm and assigns _normalAnim and "onSelectableClick"; the conditional expressions choose the same two values. With complete set to true, the present code takes the else arm and assigns _completedAnim and the empty string, and so does the new method. The animator is still assigned before the audio component is looked up, so a missing component still fails at the same point.

The input wiring splits naturally into two parts. Entering the button always gets a listener, while clicking gets one only when an InputManager exists and no controller is active. I give each its own private method, BindSelect and BindClick, and Initialize calls them in the present order. The condition in BindClick becomes an early return: it leaves when InputManager.get is null or ControllerActive is true. That is the exact negation of today's test, so the null check still protects the property access.

Both events go through the same RemoveAllListeners and AddListener pair, so a shared helper that takes the event and a callback is tempting. I decide against it. It would need onEnter and onClick to share a suitable event type, which still has to be checked on UIButtonBase, and it would save only two lines. Two short methods that name their events are easier to read.

One detail in the lambdas needs care. Both use this.missionState, the field, and not the parameter of Initialize, so they read whatever state is stored when the event fires. If I passed the state into the binding methods and captured it there, a callback would be fixed to the state it was registered with. BindSelect and BindClick therefore take no state argument, and their lambdas keep reading the field.

This matters because of how the click listener is cleared. Today RemoveAllListeners on onClick runs only inside the controller check. An item that is initialized again while a controller is active therefore keeps any click listener from the earlier call. That listener holds the earlier missionLogic but reads the current field. Whether this is intended is a separate question. The early return comes before the clearing call, so the behaviour stays exactly as it is, and I do not want to alter input handling inside a refactoring.

UpdateMissionSeen wraps its whole body in a check that the mission is not yet seen. I turn this into a guard that returns when mission_seen is already true. For a state with mission_seen false, the first call sets it to true, removes one matching notification and hides the badge, both before and after the change. A second call does nothing in either version. The order of the three steps also stays the same, so the flag is already set when the notification is removed.

DisableNewMissionIcon tests for null, then tests activeSelf, and only then calls SetActive(false). The activeSelf test adds nothing, because setting an inactive GameObject to inactive has no effect. I keep the null check and drop the inner condition. Similarly, _newMissionIcon is already a GameObject, so going through its gameObject property in Initialize is redundant, and I call SetActive on the field directly.

I also consider one shared method for the badge that would set it from mission_seen in both situations. The two paths treat a missing icon differently, though: Initialize dereferences the field without a check, while DisableNewMissionIcon tolerates null. A shared method would either hide a missing reference during set-up or start throwing when the badge object has been destroyed. Keeping the two paths separate avoids changing either outcome for the sake of one line.

For callers nothing changes. UIQuests calls Initialize with the mission logic, the state, a sprite array and its SetSelectedMission and SetTrackMission methods, and it calls UpdateTrackedIcon on the items in its lists. The signatures stay as they are and all the new methods are private, so the quest screen compiles and behaves as before. The existing comments move with the code they describe, because each one still explains a decision that is not obvious from the statements.

A test should pin the behaviour rather than the new structure. It should initialize one complete and one incomplete mission and check the controller and audioOnClick for each. It should fire onEnter twice on an unseen mission and expect a single notification removal but two selection callbacks. It should also initialize the same item twice without a controller and check that one click produces one callback, then confirm that a fresh item initialized with a controller active gets no click callback from this class.

@@ -49,17 +49,7 @@
         {
             this.missionState = missionState;
 
-            // Completed missions get a separate animator controller and an empty click sound.
-            if (!this.missionState.complete)
-            {
-                _thisAnim.runtimeAnimatorController = _normalAnim;
-                this.GetComponent<UISelectableAudio>().audioOnClick = "onSelectableClick";
-            }
-            else
-            {
-                _thisAnim.runtimeAnimatorController = _completedAnim;
-                this.GetComponent<UISelectableAudio>().audioOnClick = "";
-            }
+            ApplyCompletionStyle();
 
             _questTitle.text = LocaleManager.StripTags(missionLogic.GetTitle());
 
@@ -69,24 +59,10 @@
             _backgroundImage.sprite = bgSprites[0];
             _selectedImage.sprite = bgSprites[1];
 
-            _newMissionIcon.gameObject.SetActive(!missionState.mission_seen);
+            _newMissionIcon.SetActive(!missionState.mission_seen);
 
-            // Listeners are cleared first so re-initializing a reused item doesn't stack
-            // callbacks.
-            button.onEnter.RemoveAllListeners();
-            button.onEnter.AddListener(() =>
-            {
-                UpdateMissionSeen();
-                onSelect(this.missionState);
-            });
-
-            // With a controller active no click listener is set; the screen's Submit shortcut
-            // handles tracking instead.
-            if (InputManager.get != null && !InputManager.get.ControllerActive)
-            {
-				button.onClick.RemoveAllListeners();
-				button.onClick.AddListener(() => onclick_keyboard(missionLogic, this.missionState));
-            }
+            BindSelect(onSelect);
+            BindClick(missionLogic, onclick_keyboard);
         }
 
         public void UpdateTrackedIcon()
@@ -94,26 +70,58 @@
             _trackedQuestIcon.SetActive(missionState.tracking);
         }
 
+        private void ApplyCompletionStyle()
+        {
+            // Completed missions get a separate animator controller and an empty click sound.
+            bool complete = missionState.complete;
+            _thisAnim.runtimeAnimatorController = complete ? _completedAnim : _normalAnim;
+            GetComponent<UISelectableAudio>().audioOnClick = complete ? "" : "onSelectableClick";
+        }
+
         public void UpdateMissionSeen()
         {
             // Acts only the first time: it removes one quest-app notification and hides the badge.
-            if (!missionState.mission_seen)
+            if (missionState.mission_seen)
             {
-                missionState.mission_seen = true;
-                NotificationManager.get.RemoveOneNotificationOfType(NotificationQueueType.NotificationApp, (Notification notification) => notification.param1 == "GameStateUIQuests");
-                DisableNewMissionIcon();
+                return;
             }
+
+            missionState.mission_seen = true;
+            NotificationManager.get.RemoveOneNotificationOfType(NotificationQueueType.NotificationApp, (Notification notification) => notification.param1 == "GameStateUIQuests");
+            DisableNewMissionIcon();
         }
 
         private void DisableNewMissionIcon()
         {
             if (_newMissionIcon != null)
             {
-                if (_newMissionIcon.activeSelf)
-                {
-                    _newMissionIcon.SetActive(false);
-                }
+                _newMissionIcon.SetActive(false);
             }
+        }
+
+        private void BindSelect(Action<MissionState> onSelect)
+        {
+            // Listeners are cleared first so re-initializing a reused item doesn't stack
+            // callbacks.
+            button.onEnter.RemoveAllListeners();
+            button.onEnter.AddListener(() =>
+            {
+                UpdateMissionSeen();
+                onSelect(missionState);
+            });
+        }
+
+        private void BindClick(MissionLogic missionLogic, Action<MissionLogic, MissionState> onclick_keyboard)
+        {
+            // With a controller active no click listener is set; the screen's Submit shortcut
+            // handles tracking instead.
+            if (InputManager.get == null || InputManager.get.ControllerActive)
+            {
+                return;
+            }
+
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => onclick_keyboard(missionLogic, missionState));
         }
     }
 }
